In the KML import options dialog, the fill opacity percent box and the track bar disagree. Entering a percent often lands on a slightly different opacity than the one that shows as that percent: fractions are dropped, and the result is always cut downwards. Entering the percent shown for an opacity should give that same opacity, and any other percent should give the nearest one, so the choice does not drift.

The two handlers convert between the same scales but are not inverses of each other. FillAlfaTrackBar_EditValueChanged computes the percent in floating point and keeps the fraction, so a track bar value of 128 gives about 50.196 in the percent box. FillAlfaSpinEdit_EditValueChanged goes back through Convert.ToInt32 on the percent first, then multiplies by 255 and divides by 100 in integers. That loses precision twice: the percent is rounded to a whole number before it is scaled, and the scaled result is truncated.

With the present lines, entering 50.2 becomes 50, then 12750 / 100, which is 127. The user enters the rounded form of what 128 displays and ends up one step lower. The early rounding can also push the other way: 50.6 becomes 51, then 13005 / 100, which is 130, although 50.6 percent of 255 is about 129.03. One step of the track bar is roughly 0.39 percent, so rounding the percent to a whole number skips over most of the positions the track bar can hold.

I want to scale the decimal percent first and round only once, at the end. Then 50.2 gives 128.01 and so 128, the full 50.196 value also gives 128, and 50.6 gives 129. The ends stay put: 0 gives 0 and 100 gives 255. I could round the displayed percent to a whole number instead, but that would make the box less exact and still leave many opacities unreachable from it. Only the way back is wrong, so the percent calculation keeps its arithmetic and its displayed values. I do want both directions side by side as small static helpers with one shared maximum, because the property that matters is that one undoes the other, and that is hard to see when each formula sits inside its own handler.

Midpoints need a decision. A plain 50 percent is exactly 127.5, and I round it away from zero to 128, so the comment that explains 127 has to go. The default banker's rounding would also give 128 here, but it would send 10 percent, which is 25.5, to 26 and 30 percent, which is 76.5, to 76, and that is uneven for no benefit. Some whole percents therefore give a value one higher than today, such as 1 percent moving from 2 to 3. That is the intended difference, and the track bar still holds an integer on the 0 to 255 scale. Detaching the opposite handler around each assignment is still needed and stays as it is, so a typed percent is not overwritten while the user is in the box.

A test should pin the round trip: for every integer from 0 to 255, converting to percent and back returns the same integer. The percent carries many more digits than half a step needs, so that holds across the range. Beyond that I would check 0, 50, 50.2, 50.6 and 100 against 0, 128, 128, 129 and 255.

@@ -27,6 +27,11 @@
 		private const string NameProperty = "Name";
 
 		private const string AddressProperty = "Address";
+
+		/// <summary>
+		/// Fill opacity value that corresponds to 100 percent.
+		/// </summary>
+		private const int MaxFillAlfa = 255;
 
 		/// <summary>
 		/// Changed in place by OkButton_Click, so the caller reads the results from this same
@@ -158,16 +163,30 @@
 			// The other control's handler is detached first so the two handlers don't keep
 			// triggering each other. For example, a value of 255 gives 100 percent.
 			fillAlfaSpinEdit.EditValueChanged -= FillAlfaSpinEdit_EditValueChanged;
-			fillAlfaSpinEdit.Value = Convert.ToDecimal((int)fillAlfaTrackBar.Value * 100.0 / 255.0);
+			fillAlfaSpinEdit.Value = FillAlfaToPercent(fillAlfaTrackBar.Value);
 			fillAlfaSpinEdit.EditValueChanged += FillAlfaSpinEdit_EditValueChanged;
 		}
 
 		private void FillAlfaSpinEdit_EditValueChanged(object sender, EventArgs e) {
 			fillAlfaTrackBar.EditValueChanged -= FillAlfaTrackBar_EditValueChanged;
-			// Integer arithmetic truncates the result. For example, 50 percent becomes 12750 / 100
-			// = 127, not 128.
-			fillAlfaTrackBar.Value = Convert.ToInt32(fillAlfaSpinEdit.Value) * 255 / 100;
+			fillAlfaTrackBar.Value = PercentToFillAlfa(fillAlfaSpinEdit.Value);
 			fillAlfaTrackBar.EditValueChanged += FillAlfaTrackBar_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Converts an opacity (0 to 255) to percent. The fraction is kept, so that
+		/// PercentToFillAlfa returns the same opacity.
+		/// </summary>
+		private static decimal FillAlfaToPercent(int alfa) {
+			return Convert.ToDecimal(alfa * 100.0 / MaxFillAlfa);
+		}
+
+		/// <summary>
+		/// Converts a percent to the nearest opacity (0 to 255). Only the final result is rounded.
+		/// For example, 50.2 percent becomes 128.01, which gives 128.
+		/// </summary>
+		private static int PercentToFillAlfa(decimal percent) {
+			return (int)Math.Round(percent * MaxFillAlfa / 100, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
